The FTP settings object keeps the server name and the directory exactly as typed or pasted, including blanks, tabs or full-width spaces at either end. A stray space then becomes part of the transfer's address, and a server name made only of spaces counts as configured. Both values should be held without surrounding white space, whoever sets them, so reading one back may give a shorter text than was assigned. A blank-only value should read back as empty. Spaces inside a value, null, the login user name and the password must stay as they are.

The setters for StrFtpServerName and StrDirectry copy the assigned value straight into their fields. Nothing there separates the characters that belong to an address from those that came along by accident, such as a blank at the end of pasted text. Whatever was assigned is what every later reader gets, and those readers include the code that turns the settings into output for the transfer.

Two things go wrong. First, a server name with a blank on the end is not the name the user meant, and a directory with a blank in front no longer begins with its slash. Second, blank-only text defeats the test for a missing server: SystemFtpControl asks string.IsNullOrEmpty about StrFtpServerName, and a string of three spaces is neither null nor empty. An entry that looks blank on screen is therefore treated as though it had a server.

I want the cleaning in this class and not in the forms. StrFtpServerName is filled from a grid cell in one form, and StrDirectry is copied from another settings object in a different one, so trimming at the point of entry means remembering it in each place. The properties are the point all of those assignments pass through. Cleaning in the getters would also give readers the right text, but the field would go on holding the wrong one, so I prefer to do it once on the way in.

Only the two address values should be treated this way. The password setter stores its value untouched and must continue to do so, because a blank at the end of a password can be a real part of it and dropping it would make a login fail for no visible reason. The same caution applies to the login user name. The header comment should state this split, since a later reader may otherwise take the difference between the properties for an oversight.

Take a server name assigned as "ftpserver " with one trailing blank. At present it reads back as those ten characters, blank included; afterwards it reads back as the nine characters "ftpserver". A directory assigned as " /logs/line 1" currently keeps its leading blank, and afterwards becomes "/logs/line 1", with the inner space intact. A server name of three spaces reads back as three spaces today and as an empty string afterwards, so the emptiness test recognises it as not set.

Trim without arguments suits this because it removes every Unicode white-space character at the ends, not just the ASCII blank. That covers tabs and line breaks from pasted text, and also the full-width space, which is easy to enter with a Japanese input method. Calling it on null would throw, though, and the present setters accept null silently. The shared helper therefore hands null back unchanged, so an assignment that works now does not begin to fail. An empty string also stays empty: I do not turn it into "/", because that would alter what a caller gets after deliberately clearing the directory.

There is a cost with directories. A server may in theory have a folder whose name really begins or ends with a blank, and it could no longer be given at the edge of the path. I accept that, since an accidental blank is far more likely. Clone assigns through the properties, so a copy is cleaned too, and for text that is already clean the result is equal to the source. If some code restores the fields without using the properties, older values would keep their blanks until assigned again; that still has to be checked.

A test should pin down both properties with leading and trailing blanks, a tab, a line break and a full-width space, plus an inner space that must survive. It should also assign blank-only text, an empty string and null, expecting empty, empty and null. Finally it should assign a login user name and a password with blanks at both ends and read them back unchanged, because that is the part a later tidy-up could most easily break.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for an FTP transfer: server name, login user and password, target directory,
- * and FTP mode. All members are strings or an enum, so Clone's member-wise copy gives an object
- * that shares nothing mutable with the source.
+ * and FTP mode. The server name and the directory are kept without surrounding white space, because
+ * they form the address of the transfer and a stray blank would point it somewhere else. The login
+ * user and password are kept exactly as given. All members are strings or an enum, so Clone, which
+ * assigns through the properties, gives an object that shares nothing mutable with the source.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -55,10 +57,15 @@
         #region Property
 
         /// <summary>プロパティ_FTPサーバ名</summary>
+        /// <remarks>前後の空白は取り除いて保持する。空白のみの場合は空文字となる。</remarks>
         public String StrFtpServerName
         {
             get { return this._strFtpServerName; }
-            set { this._strFtpServerName = value; }
+            set
+            {
+                // A name made only of blanks becomes empty, so it reads as "not set".
+                this._strFtpServerName = TrimAddressText(value);
+            }
         }
         /// <summary>プロパティ_ログインユーザー名</summary>
         public String StrLoginUserName
@@ -73,16 +80,42 @@
             set { this._strLoginPassword = value; }
         }
         /// <summary>プロパティ_ディレクトリ</summary>
+        /// <remarks>前後の空白は取り除いて保持する。途中の空白はそのまま残す。</remarks>
         public String StrDirectry
         {
             get { return this._strDirectry; }
-            set { this._strDirectry = value; }
+            set
+            {
+                // A blank in front would hide the leading slash of the path.
+                this._strDirectry = TrimAddressText(value);
+            }
         }
         /// <summary>プロパティ_FTPモード情報</summary>
         public FtpModeType FtpModeType
         {
             get { return this._ftpModeType; }
             set { this._ftpModeType = value; }
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 接続先を表す文字列から前後の空白を取り除く
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>前後の空白を除いた文字列(nullの場合はnull)</returns>
+        private static String TrimAddressText(String text)
+        {
+            // null is handed back unchanged, so assigning it stays allowed.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Trim() without arguments removes all Unicode white space at both ends, which covers
+            // tabs, line breaks and the full-width space as well as the ASCII blank.
+            return text.Trim();
         }
         #endregion
 
